The version information dialog gives no way to take its contents with you. A user who wants to quote the product name, version, copyright line, the component entries and the extra message in a support request has to retype everything. The standard Windows message box lets you press Ctrl+C to copy its text, but this dialog ignores it, and right-clicking does nothing. The dialog should copy all of its shown information as plain text, one item per line in display order, when the user presses Ctrl+C (or Ctrl+Insert) or picks a copy item from a right-click menu. Layout and behaviour should otherwise stay the same.

The form is a plain read-only dialog. The constructor blanks the placeholder texts. SystemName, VersionString and Copyright write straight into their labels, with Copyright always prefixed by "Copyright(C) ". AddLabel drops extra labels at the current place of extraMsgLabel and pushes that label further down. PutMsgText fills extraMsgLabel from a text file. Execute sizes the client area and calls ShowDialog. The only interactive control is okButton, whose DialogResult closes the dialog. There is no key handling and no context menu. The form's `components` field is declared and disposed in Dispose, but InitializeComponent never creates it. Whatever the dialog shows can only be read off the screen.

That is a real gap for a version dialog. It is the one screen whose contents people most often need to pass on exactly. The calling side shows what ends up there: the application name, its outer version, a copyright line built from a year range and a company name, one label per extra component in the form "name, newline, text", and the contents of a message file. Retyping all that is slow and error-prone. Users already expect Ctrl+C to work on dialogs because the system message box supports it.

I want two ways in. The first is a keyboard shortcut that works no matter which control has focus. The second is a right-click menu, so people who don't know the shortcut can find the feature. Both go through one routine that builds the text and puts it on the clipboard.

For the keyboard I override ProcessCmdKey on the form. okButton normally has the focus, and a KeyDown handler would need KeyPreview and would still race the button's own processing. ProcessCmdKey runs for command keys before the focused control sees them, so it is the natural hook. I treat Keys.Control | Keys.C and Keys.Control | Keys.Insert the same, return true for both, and pass everything else to base.ProcessCmdKey. Enter, Escape and Space keep reaching the OK button as they do today.

The ToolStripMenuItem could carry ShortcutKeys = Control | C itself. I decided against that. Whether a context menu's shortcut fires depends on which control owns the strip and has focus, and I don't want the copy to run twice or not at all. So the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, and the real key handling stays in ProcessCmdKey. The menu item's Click handler calls the same copy routine.

The menu needs a container. `components` is currently never created, so I create it at the top of InitializeComponent and build the ContextMenuStrip with it. The existing Dispose override then disposes the menu, because it already checks `components` for null and disposes it. The strip gets the usual SuspendLayout/ResumeLayout pair next to the picture box's BeginInit/EndInit. The form's ContextMenuStrip points at it.

Right-clicking a label probably bubbles up to the form anyway. I don't want to rely on that, so the constructor walks this.Controls and gives every ACLabel the same menu, the same `control is ACLabel` test that Execute uses. Labels created later by AddLabel get the menu there too. Most of the dialog's content is shown in labels, so the menu works wherever the user clicks text.

For the copied text I need the labels in display order. Iterating Controls would give the designer order, which starts with okButton and extraMsgLabel and is not top to bottom, with AddLabel's labels after it. Relying on that is fragile. So I keep a private read-only list of the labels AddLabel creates, filled in call order. AddLabel always places each new label where extraMsgLabel stood and then moves extraMsgLabel down, so call order is top-to-bottom order. The text is SystemName, VersionString, the copyright label, each added label, then extraMsgLabel. Empty texts are skipped, and the items are joined with Environment.NewLine so there is no trailing line break. Added labels already contain Environment.NewLine between name and text, so they come out as two lines, which reads naturally. extraMsgLabel's Text after PutMsgText sets Lines is probably the file's lines joined by line breaks, which is what I want pasted.

I make the text builder public. A caller or a test can then get exactly what would be copied without touching the clipboard. The name and signatures of everything that exists stay the same, so the calls in the wrapping dialog class still compile and behave as before.

Clipboard.SetText throws on an empty string and can throw ExternalException when another process holds the clipboard. The text can't really be empty, because the copyright label always holds at least "Copyright(C) ", but I still return early on an empty string instead of relying on that. ExternalException is caught and ignored, because a failed copy on a version dialog should never crash the caller's modal loop. That needs System.Runtime.InteropServices, and the list needs System.Collections.Generic, so both imports are added. The dialog runs modally on the UI thread, so the STA requirement of Clipboard holds.

Here is an example. The caller sets SystemName "Sample", VersionString "1.0.0" and Copyright "2020 Example", adds one label "Lib" + newline + "2.1", and passes no message file. Today Ctrl+C does nothing and right-clicking shows nothing. After the change, either action puts "Sample", "1.0.0", "Copyright(C) 2020 Example", "Lib", "2.1" on the clipboard as five lines. The empty extraMsgLabel adds no blank line at the end. With no SystemName or VersionString set and nothing added, the copied text is just "Copyright(C) ".

Layout is unaffected. Execute still measures only ACLabel controls and computes height from extraMsgLabel and okButton. The menu is not a child control, so it adds nothing to either. Its comment that only ACLabel controls count toward the width stays true. The designer ClientSize of 309 by 139 stays as it is.

A test should pin down the order and joining of the built text with and without added labels and a message file. It should check that empty system and version names leave no blank lines, and that the last line has no trailing newline. If the modal driver used by the existing tests can send keys, it should also press Ctrl+C while the dialog is open and check the clipboard. It should confirm that Enter still closes the dialog with OK.

@@ -1,8 +1,10 @@
 namespace SELROTEC.ACSystem.ACCommon.Windows.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using SELROTEC.ACSystem.ACCommon.BaseClass;
@@ -47,6 +49,18 @@
         /// it follows the client area that Execute resizes.
         /// </summary>
         private ACButton okButton;
+        /// <summary>
+        /// 右クリックで表示するコピー用メニュー
+        /// </summary>
+        private ContextMenuStrip copyContextMenu;
+        /// <summary>
+        /// 表示内容をクリップボードにコピーするメニュー項目
+        /// </summary>
+        private ToolStripMenuItem copyMenuItem;
+        /// <summary>
+        /// AddLabel で追加したラベル。追加順（＝上から順）に保持する。
+        /// </summary>
+        private readonly List<ACLabel> addedLabels = new List<ACLabel>();
         #endregion フィールド
 
         #region コンストラクタ
@@ -60,6 +74,14 @@
             this.versionStringLabel.Text = string.Empty;
             this.copyrightLabel.Text = ACVersionDialogForm.COPYRIGHT;
             this.extraMsgLabel.Text = string.Empty;
+            // Right-clicking any label offers the same copy menu as the form itself.
+            foreach (Control control in this.Controls)
+            {
+                if (control is ACLabel)
+                {
+                    control.ContextMenuStrip = this.copyContextMenu;
+                }
+            }
         }
         #endregion コンストラクタ
 
@@ -77,7 +99,9 @@
             label.Location = new Point(this.extraMsgLabel.Left, this.extraMsgLabel.Top);
             label.AutoSize = true;
             label.Text = str;
+            label.ContextMenuStrip = this.copyContextMenu;
             this.Controls.Add(label);
+            this.addedLabels.Add(label);
             // Example: with extraMsgLabel at Top 96 and a label 19 pixels high, extraMsgLabel
             // moves to 96 + 19 + 5 = 120.
             this.extraMsgLabel.Top = this.extraMsgLabel.Top + label.Height + ACVersionDialogForm.LABELMARGIN;
@@ -162,6 +186,55 @@
                 return null;
             }
         }
+        /// <summary>
+        /// ダイアログに表示している内容を、表示順に1行ずつ並べたテキストで取得します。
+        /// </summary>
+        /// <returns>システム名、バージョン、著作権、追加ラベル、メッセージを改行で連結したテキスト。</returns>
+        public string GetVersionText()
+        {
+            List<string> lines = new List<string>();
+            ACVersionDialogForm.AddTextLine(lines, this.systemNameLabel.Text);
+            ACVersionDialogForm.AddTextLine(lines, this.versionStringLabel.Text);
+            ACVersionDialogForm.AddTextLine(lines, this.copyrightLabel.Text);
+            foreach (ACLabel label in this.addedLabels)
+            {
+                ACVersionDialogForm.AddTextLine(lines, label.Text);
+            }
+            ACVersionDialogForm.AddTextLine(lines, this.extraMsgLabel.Text);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// 空でないテキストだけを行として追加します。
+        /// </summary>
+        /// <param name="lines">追加先</param>
+        /// <param name="text">追加するテキスト</param>
+        private static void AddTextLine(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            lines.Add(text);
+        }
+        /// <summary>
+        /// ダイアログの表示内容をクリップボードにコピーします。
+        /// </summary>
+        private void CopyVersionText()
+        {
+            string text = this.GetVersionText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; a failed copy must not break the dialog.
+            }
+        }
         #endregion フォームメソッド
 
         #endregion 公開メソッド
@@ -242,6 +315,33 @@
             this.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Ctrl+C または Ctrl+Insert で表示内容をクリップボードにコピーします。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than by the menu item so the copy works whichever control has focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyVersionText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// コピーメニューのクリック
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyVersionText();
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         #region Disposeオーバーライド
         /// <summary>
@@ -264,6 +364,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.okButton = new ACButton();
             this.extraMsgLabel = new ACLabel();
             this.copyrightLabel = new ACLabel();
@@ -271,7 +372,10 @@
             this.versionStringLabel = new ACLabel();
             this.systemNameLabel = new ACLabel();
             this.iconPictureBox = new ACPictureBox();
+            this.copyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
+            this.copyContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // okButton
@@ -341,11 +445,27 @@
             this.iconPictureBox.TabIndex = 0;
             this.iconPictureBox.TabStop = false;
             // 
+            // copyContextMenu
+            // 
+            this.copyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.copyContextMenu.Name = "copyContextMenu";
+            this.copyContextMenu.Size = new System.Drawing.Size(161, 26);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.copyMenuItem.Text = "コピー(&C)";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
             // ACVersionDialogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(309, 139);
+            this.ContextMenuStrip = this.copyContextMenu;
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.extraMsgLabel);
             this.Controls.Add(this.copyrightLabel);
@@ -357,6 +477,7 @@
             this.ShowInTaskbar = false;
             this.Text = "版数情報";
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
+            this.copyContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
